Problems in the combat power sheet go unnoticed today. A misspelt name in the sub-attribute column vanishes silently, a number that matches no attribute type is accepted silently, a second row for the same type is ignored silently, and a lookup for a type without a row just hands back null, which several screens then use unchecked. Please make each of these leave a warning that names the offending value, and also warn on load about composite rows that have no sub-attributes. Repeated lookups of one missing type must not flood the log. Loaded data and return values must stay as they are.

The common thread here is that the sheet is read very forgivingly and nobody is told when it is forgiven. StringToAttributeTypeList wraps Enum.Parse in a try whose catch is empty, Init passes over a row whose attrType is already in typeTable, and GetDataByID answers null for a type it does not hold. Each of these is a reasonable way to keep the game running, but each also hides a typing mistake in the sheet from the person who could correct it.

The translator is the worst case, because the damage is quiet. Take the column text "Life:Lief". Under the present lines the first segment parses, the second makes Enum.Parse throw, the catch swallows it, and the result is a list holding only Life. Under the new lines the list is exactly the same, but a warning says that "Lief" in "Life:Lief" is not an AttributeType and is dropped. I quote the whole column text as well as the segment, since the segment alone is hard to find in a sheet.

There is a second hole in the same place. Enum.Parse takes numeric text, so a segment such as "9999" becomes the value 9999 even when no member has it, and the catch never sees it. I test the parsed key with Enum.IsDefined after it has been added and warn if it is unknown. I am not rejecting it: that would change the loaded list, and the job is to make the oddity visible, not to alter what the sheet means. If someone wants it refused, that is a separate decision.

I would like the translator's warning to name the row too, but I do not trust attrType at that moment. The translator handles one column, and whether the row's own type has been filled in by then depends on how the CSV loader orders its work, which would have to be checked. A warning naming the wrong attribute is worse than one naming none, so the text of the column has to be enough.

In Init the obvious step is an else on the existing ContainsKey test, and that would be wrong. typeTable is not cleared there, so a second successful pass over m_list finds every type already present, and a perfectly clean sheet would be reported as nothing but duplicates. I therefore keep a set that lives only for the current pass and warn when adding a type to it fails. With two Life rows, the first goes by silently and the second gives a warning with its ratio, on the first load and on a reload alike. The test that guards typeTable.Add stays as it is, so the table's contents do not move.

The same loop is the right place to report a composite row without sub-attributes. The power calculation would probably be the first thing to suffer from such a row, but it is likely to run for every hero and every refresh, so a warning there would repeat endlessly. Once per load is enough, and there the row's type is known. I treat a null list like an empty one, because ProtoBuf data may well come back with no list at all where an empty one was stored. A row skipped as a duplicate is not examined further, as it is not used anyway.

GetDataByID needs more care about volume. I know that the tooltip, the attribute panels, the hero rank-up popup and the star-up view read getName or pic straight from the returned row, so a missing row shows up there as a null reference far from its cause. A warning at the lookup names the type. These lookups may happen on every redraw, so I remember which types have been reported and warn once for each. The message also gives typeTable.Count, because zero rows means the table was not loaded yet, while a larger number means this one row is absent. A successful Init empties that memory, so a type still missing after a load is reported again.

For output I use Trace.TraceWarning from System.Diagnostics. The standard library is the only thing I can rely on without tying this data class to a logger it does not use now. Two points need checking in the project: the calls are compiled in only when TRACE is defined, and a listener has to carry them to wherever the team reads its log. The values go in as format arguments, so braces in a sheet cell cannot upset the formatting.

One thing remains uncertain: if base.Init reports success on calls that load nothing new, the sheet warnings appear again on each such call. That would be noisy but still correct, and it happens only with a faulty sheet, so I accept it.

A test with its own trace listener should pin down that "Life:Lief" still yields one entry and gives one warning, that "Life" gives none, and that an undefined number is kept and reported. For the manager, it should load a sheet with a repeated type twice and see one duplicate warning per load, and ask for a missing type twice and see null both times but a single warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using Dorvimex.Game.UI;
 using Dorvimex.Core.Libraries.CSV;
@@ -120,8 +121,10 @@
         /// <summary>
         /// Translator for SubAttributes. Null or empty text gives an empty list. Otherwise the text
         /// loses its line breaks and is split on ':'. Empty segments are skipped, and a segment
-        /// Enum.Parse rejects is dropped by the catch. Enum.Parse also accepts numeric text, so "7"
-        /// becomes the value 7 even if no member has it.
+        /// Enum.Parse rejects is dropped by the catch with a warning. Enum.Parse also accepts numeric
+        /// text, so "7" becomes the value 7 even if no member has it; such a value is kept, but it is
+        /// reported too. The warnings quote the column text and not the row, because attrType may not
+        /// be filled in yet when this column is translated.
         /// </summary>
         public object StringToAttributeTypeList(string str)
         {
@@ -143,9 +146,18 @@
                     {
                         AttributeType key = (AttributeType)Enum.Parse(typeof(AttributeType), keyList[i]);
                         result.Add(key);
+                        if (!Enum.IsDefined(typeof(AttributeType), key))
+                        {
+                            Trace.TraceWarning(
+                                "FightPowerExcel: sub-attribute \"{0}\" in \"{1}\" matches no AttributeType member.",
+                                keyList[i], str);
+                        }
                     }
                     catch (Exception)
                     {
+                        Trace.TraceWarning(
+                            "FightPowerExcel: sub-attribute \"{0}\" in \"{1}\" is not an AttributeType and is dropped.",
+                            keyList[i], str);
                     }
                 }
             }
@@ -166,16 +178,40 @@
         public Dictionary<AttributeType, FightPowerExcelEntity> typeTable = new Dictionary<AttributeType, FightPowerExcelEntity>();
 
         /// <summary>
+        /// Types GetDataByID has already warned about, so that repeated lookups do not flood the log.
+        /// </summary>
+        private HashSet<AttributeType> m_reportedMissingTypes = new HashSet<AttributeType>();
+
+        /// <summary>
         /// Fills typeTable only after a successful base load. When two rows share an attrType, the
-        /// first stays and later ones are ignored.
+        /// first stays and later ones are ignored with a warning. Composite rows without any
+        /// sub-attribute are reported here as well, once per load and not on every calculation.
         /// </summary>
         protected override bool Init(bool forceInit = false)
         {
             bool result = base.Init(forceInit);
             if (result)
             {
+                m_reportedMissingTypes.Clear();
+                // Duplicates are looked for within this pass only. typeTable keeps its rows between
+                // calls, so checking against it would report every row after a reload.
+                HashSet<AttributeType> seenTypes = new HashSet<AttributeType>();
                 foreach (var temp in m_list)
                 {
+                    if (!seenTypes.Add(temp.attrType))
+                    {
+                        Trace.TraceWarning(
+                            "FightPowerExcel: another row for {0} (ratio {1}) is not used.",
+                            temp.attrType, temp.ratio);
+                    }
+                    else if (temp.isMultipleSubAttr
+                        && (temp.SubAttributes == null || temp.SubAttributes.Count == 0))
+                    {
+                        Trace.TraceWarning(
+                            "FightPowerExcel: {0} is marked isMultipleSubAttr but has no SubAttributes.",
+                            temp.attrType);
+                    }
+
                     if (!typeTable.ContainsKey(temp.attrType))
                     {
                         typeTable.Add(temp.attrType, temp);
@@ -187,13 +223,21 @@
 
         /// <summary>
         /// Overload keyed by the enum. It returns null when no row exists for the type, so callers
-        /// must check before calling getFightPower.
+        /// must check before calling getFightPower. The first miss for each type since the last
+        /// successful Init is logged.
         /// </summary>
         public FightPowerExcelEntity GetDataByID(AttributeType attrType)
         {
             if (typeTable.ContainsKey(attrType))
             {
                 return typeTable[attrType];
+            }
+            if (m_reportedMissingTypes.Add(attrType))
+            {
+                // A count of 0 points to a table that is not loaded rather than to a missing row.
+                Trace.TraceWarning(
+                    "FightPowerExcel: no row for {0}, typeTable holds {1} rows.",
+                    attrType, typeTable.Count);
             }
             return null;
         }
